In the family list form, a member whose stored relation is missing from the relationship reference list makes the combo cell raise DataError instead of showing the relation. Such members should display their stored relation normally, so the user can review the list and confirm it with existing data intact.

The constructor fills Relations from BOOK_RELATIONSHIP_TO_FIRST with a blank row in front, then loads Family from the caller's query and closes the wait form. The combo takes both its items and its stored values from Relations.Title, so a FAMILYRELATION value can be shown only if that table has a matching row. Nothing reconciles the two sources, and the constructor's own comment admits that absent values raise DataError. Older or hand-typed relations are the probable source of such values.

I want to complete Relations from the loaded Family rows. Swallowing DataError would hide the symptom while the cell still had no matching item, and blanking unknown values would lose data: the card code walks the Family rows after the form is used, so those must stay as loaded. Turning the column into free text would give up the pick list. The work has to follow the Family load, because only then are the values known.

Suppose Relations holds "", "мать", "отец" and a member has "опекун". Today the cell finds no item and raises DataError. With the change "опекун" joins the end of Relations and the cell shows it. A member with "мать" finds its row and adds nothing, as today.

A null relation is skipped, since there is no title to add. An empty string matches the blank row. Two members sharing "опекун" add it once, because the sorted view I search follows the table as rows are added. The view also uses the table's own string comparison, which ignores case by default, so "Мать" probably does not produce a second entry. The visible side effect is that an added relation can be picked for the other members of that family too. A test should pin down one appended title for repeated unknown values, no addition for null or known ones, and unchanged Family rows. The comments describing how Relations is filled need to match.

@@ -1,7 +1,8 @@
 /*
  * Collects a family list and a paper size before a card is built. The constructor fills the two
  * tables in dsFamily: Relations from BOOK_RELATIONSHIP_TO_FIRST with a blank row in front, then
- * Family from the caller's query. The grid binds to Family and shows FIO as text and
+ * Family from the caller's query, whose relations missing from Relations are appended to it.
+ * The grid binds to Family and shows FIO as text and
  * FAMILYRELATION as a combo whose items and stored values are both Relations.Title. OK and Cancel
  * close the form through their DialogResult settings, after which callers read the edited rows and
  * the checked radio button.
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// familyListQuery must return columns named as in the Family table; FAMILYRELATION values
-        /// absent from Relations make the combo cell raise DataError.
+        /// absent from the reference list are appended to Relations so the combo cell can show them.
         /// </summary>
         public fmWarFamilyList(string familyListQuery, FbDatabase database)
         {
@@ -103,6 +104,20 @@
             // Only FIO and FAMILYRELATION are shown; the other loaded columns stay in the table
             // for callers.
             this.dsFamily.Tables["Family"].Load(database.ExecuteSQL(familyListQuery));
+
+            // The combo can show only values present in Relations, so stored relations that the
+            // reference list lacks are added at its end.
+            DataTable relations = this.dsFamily.Tables["Relations"];
+            DataView knownRelations = new DataView(relations);
+            knownRelations.Sort = "Title";
+            foreach (DataRow member in this.dsFamily.Tables["Family"].Rows)
+            {
+                if (member.IsNull("FAMILYRELATION"))
+                    continue;
+                object relation = member["FAMILYRELATION"];
+                if (knownRelations.Find(relation) < 0)
+                    relations.Rows.Add(relation);
+            }
      
 
             WaitForm.Close();
